The scratch card finishes too early when a cell is reported more than once. Each report to the card's scratch handler is counted as a newly scratched cell, even though a cell number comes with every report. If the same cell is reported twice, the card reports its prize and destroys itself while one of its nine cells is still covered. The card should finish only once nine different cells have been scratched. A cell reported again must not count toward that, so players always see the whole card before the result arrives.

Right now `RaaputaRuutu(int ruutuNro)` ignores its argument. It increments `tuhottujenMaara` on every call and starts the `ArpaValmis` coroutine when the counter reaches exactly 9. The doc comment on the counter and the class summary both describe this: each call counts one scratched cell, and the ninth call finishes the card. The code assumes every call is a different cell, but nothing here enforces that.

The caller is the per-cell script. It holds an `arpa` reference to this component and calls `arpa.RaaputaRuutu(nro)` with its own cell number. It probably calls once when a cell counts as uncovered. This class does not ensure the call happens only once per cell, though, and any path that reports the same cell twice breaks the count. A second touch on an already cleared cell, or a pixel threshold crossed twice, would each do it. Since the number is already passed in, the card can defend itself without depending on how careful the caller is.

The effect of a double report is concrete. Suppose the calls arrive with cell numbers 3, 3, 0, 1, 2, 4, 5, 6, 7. Today that is nine calls. On the ninth, for cell 7, `tuhottujenMaara` becomes 9 and `ArpaValmis` starts. The prize goes to `PeliController.ArpaValmis`, and five seconds later the whole GameObject is destroyed. Cell 8 was never scratched, so the player gets the result without seeing one symbol. On a winning card that symbol may be the third prize cell.

With the fix, the same sequence counts the second 3 as nothing. After the eight distinct cells the counter stands at 8 and the card stays open. Only when cell 8 is reported does it reach 9 and finish. A clean sequence of nine different numbers behaves exactly as before: each call adds one and the ninth finishes.

The natural fix is to remember which cell numbers have already been reported and count only new ones. I considered a `bool[9]` indexed by `ruutuNro`. The cell renderers in `sRends` are indexed 0 to 8, so the caller's numbers are probably 0 to 8 as well, but that still has to be checked. If they run 1 to 9, a nine-element array would throw on cell 9, and a range check that silently ignored it would leave the card unable to finish. A `System.Collections.Generic.HashSet<int>` makes no assumption about the base of the numbering. It records whatever numbers arrive, and `Add` returns false for a number already present, which is exactly the test I need. It is in the standard library, and the file already spells types out with full namespaces, so no using directive is needed.

I keep `tuhottujenMaara` as it is. It is public, so something may read it, for example to show progress. Its meaning only narrows: it now counts different cells instead of raw calls. I still increment it with `++`, but only after `Add` has reported a new number, so it stays equal to the set's size. I also keep the `== 9` check rather than `>= 9`. The existing comment relies on it: calls past the ninth cell start nothing more. In addition, `ArpaValmis` already guards itself with `valmis`.

The new set is a private field with an initializer, so it exists before `Start` runs and before any cell can report. The component is created with `AddComponent` and its arrays are filled in afterwards, but none of that touches this field, so the setup path needs nothing extra. Because the card is destroyed after finishing and never reused, the set does not need clearing.

An alternative would be to check the scratch pixels themselves, counting how many `raaputusPikseli` copies remain under each cell. This class does not track those instances. `RakennaRaaputusPinta` instantiates them and discards the references, so that would be a much larger change that moves the per-cell logic into the wrong place. Another alternative is to make the caller report only once. That may be worth doing too, but the card's own rule of finishing after nine cells belongs here, and the argument needed to enforce it already arrives with every call.

There are some edge cases. A repeated call is now an early return: it changes no state and starts nothing. Numbers outside the expected range are still counted as distinct cells, which matches today's behaviour for a single call, and the card does not second-guess its caller's numbering. If the caller ever reported more than nine distinct numbers, the tenth would lift the counter to 10, and the `== 9` check together with `valmis` would keep `ArpaValmis` from running twice, as today.

Nothing else in the class depends on the call count. `ArpaValmis` reads `valmis`, `voittoOnSeteli` and `arpaVoitto`. `NaytaVoittoluokkaTaulukko` only looks at `valmis`. The prize draw and the card layout in `ArvoArpa` and `RakennaArpa` are untouched. The prize amount, the 2000 scaling of non-note classes and the five-second delay before destruction all stay the same. The only difference a caller notices is that repeated numbers no longer count toward finishing.

The comments need updating. The class summary says each `RaaputaRuutu` call counts one scratched cell. The doc on `tuhottujenMaara` says it counts calls. Both become false, so I rewrite them to say that different cells are counted and repeats are ignored. I also adjust the comment in `RaaputaRuutu` about calls past the ninth so it refers to the ninth cell rather than the ninth call, and document the new field.

A test should pin down three things. First, nine calls containing a duplicate do not start `ArpaValmis`, and `tuhottujenMaara` reads 8 after them. Second, the call that supplies the ninth distinct number does start it, and only once. Third, further calls after completion, repeated or new, do not trigger a second report to `PeliController`. A plain run of nine distinct numbers 0 to 8 should also be checked to confirm it still finishes on the last call, as it does now.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a nine-cell scratch card. Start draws a weighted prize in ArvoArpa, which fills the cells
-/// through RakennaArpa, and then fills the legend rows. Each RaaputaRuutu call counts one scratched
-/// cell; the ninth starts ArpaValmis, which reports the prize to PeliController once and destroys
-/// the card five seconds later. The arrays voittoLuokat, voittoOnkoSetelit and voittoluokkaSpritet
+/// through RakennaArpa, and then fills the legend rows. Each RaaputaRuutu call marks the cell whose
+/// number it gets, and a cell reported again is not counted twice; the ninth different cell starts
+/// ArpaValmis, which reports the prize to PeliController once and destroys the card five seconds
+/// later. The arrays voittoLuokat, voittoOnkoSetelit and voittoluokkaSpritet
 /// share one class index, and HaeVoittoLuokka maps a prize value to that index.
 /// </summary>
 [System.Serializable]
@@ -28,9 +29,14 @@
     private bool voittoOnSeteli;
     private int arpaVoitto;
     /// <summary>
-    /// Counts RaaputaRuutu calls; the ninth one finishes the card.
+    /// Counts the different cells RaaputaRuutu has been told about; the ninth one finishes the
+    /// card. A cell number that comes again does not count.
     /// </summary>
     public int tuhottujenMaara = 0;
+    /// <summary>
+    /// Cell numbers already passed to RaaputaRuutu, so that each cell is counted only once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> raaputetutRuudut = new System.Collections.Generic.HashSet<int>();
     /// <summary>
     /// Makes ArpaValmis report only once and, once set, makes NaytaVoittoluokkaTaulukko move the
     /// camera back to y 0.
@@ -241,7 +247,12 @@
 
     public virtual void RaaputaRuutu(int ruutuNro)
     {
-        // Because the check is == 9, calls past the ninth start nothing more.
+        // A cell that has already been reported (for example touched again) is not a new
+        // scratched cell, so it must not bring the card closer to finishing.
+        if (!raaputetutRuudut.Add(ruutuNro))
+            return;
+
+        // Because the check is == 9, cells past the ninth start nothing more.
         tuhottujenMaara++;
 
         if (tuhottujenMaara == 9)
